The western recipe sheet shows only one medicine store, the one on the first item, even when other items on the same recipe name a different store. A patient reading the sheet cannot tell that part of the medicine is collected elsewhere. The sheet should name every store its items come from, each once, in item order. Recipes whose items all name one store should print as they do now.

The text object t_medname is filled from a single element: the builder casts objPRDArr[0] and writes its m_strMedStoreName between quotes. The comment above that line only argues that the element exists, because empty lists have returned earlier. Nothing there considers that a later item may carry another name. Since m_strMedStoreName belongs to the detail object and not to the recipe header, items can differ in it, and probably do when a doctor prescribes drugs stocked in separate stores. The sheet then silently names one store for everything.

Take two examples. With three items whose stores are A, B and A, the present line gives t_medname the text A, and B appears nowhere in it. With the new lines the text is A、B. With two items whose first name is empty and whose second is B, the present line writes an empty text, while the new one writes B. A recipe where every item says A gives A both before and after, which matters because that is presumably the everyday case.

I want to keep the single text object and put all names into it. Printing one sheet per store is the other obvious route, but it would split the t_ypje total and change how many pages callers get. Callers construct the printer and simply ask it to print, directly or through a control they pass, and I do not want those calls to start producing more paper. Writing the store on each detail row would need a column in the DataWindow object, which this code alone cannot supply. Collecting the names in a small private method keeps the builder line as short as it is now, and a List<string> keeps the order of the items, so the first named store still leads.

Blank names need care. If they were collected like any other value, the joined text would gain a stray separator, so null, empty and whitespace-only names are skipped. When no item names a store the result is an empty string, which matches what a null or empty first name gives today. Names are compared exactly and written untrimmed, so a recipe with one store name keeps its precise text; two spellings of the same store would show up as two entries, and I accept that rather than guess at equivalence. The method walks the same objPRDArr with the same detail type, and the total in t_ypje is untouched.

One thing still has to be checked on paper: whether t_medname is wide enough for two or three names, since a narrow text object would probably clip the tail. Tests should pin down the A, B, A case giving A、B, the single-store case giving the unchanged name, a blank first item followed by a named one, and a list with no names giving an empty text. The old comment about reading the first item becomes false, so it has to be reworded along with the line it describes.

@@ -270,15 +270,41 @@
 
                 }
 
-                // m_strMedStoreName is read from the first item, which exists because empty lists
-                // returned earlier.
-                _objDataPrint.Modify("t_medname.text=" + "'" + ((clsOutpatientPrintRecipeDetail_VO)this._objRecipeVO.objPRDArr[0]).m_strMedStoreName + "'");
+                // t_medname lists every store the items come from, so a recipe filled by two
+                // stores shows both, e.g. "A、B".
+                _objDataPrint.Modify("t_medname.text=" + "'" + this.m_strGetMedStoreNames() + "'");
                 _objDataPrint.Modify("t_ypje.text=" + "'" + _strTotalCost.ToString("0.00") + "'");
                 #endregion
 
             }
             return _objDataPrint;
 
+        }
+
+        /// <summary>
+        /// The store names of the western items, each once and in list order, joined with "、";
+        /// an empty string when no item names a store.
+        /// </summary>
+        private string m_strGetMedStoreNames()
+        {
+            List<string> _lstNames = new List<string>();
+
+            foreach (clsOutpatientPrintRecipeDetail_VO _vo in this._objRecipeVO.objPRDArr)
+            {
+                // Items without a store name are passed over, so no stray separator is printed.
+                if (string.IsNullOrWhiteSpace(_vo.m_strMedStoreName))
+                {
+                    continue;
+                }
+
+                // Names are compared and kept exactly as given.
+                if (!_lstNames.Contains(_vo.m_strMedStoreName))
+                {
+                    _lstNames.Add(_vo.m_strMedStoreName);
+                }
+            }
+
+            return string.Join("、", _lstNames.ToArray());
         }
         #endregion
 
